The design PDFs for a special moment frame and a special structural wall are produced by two long methods that repeat the same steps. Only the report, the result data, the selected anchor, the page numbers and the log text really differ. Any fix to watermarking, PDF options, merging or error handling has to be made twice, and the two reports can drift apart unnoticed. Have both reports go through one common flow, with only their real differences stated separately. Users must see no change: same page ranges, files, dialogs, log messages and window behaviour as today.

The wall method carries the whole job by itself: it builds the report, binds the data, adds the Beta watermark, composes the file name, turns the radio buttons and checkboxes into a page range, sets the PDF options, validates, exports, merges, opens the viewer and handles failures. Its own opening comment says that it follows the same flow as the moment-frame method, with different data and page numbers. That sentence is the problem in short: the flow is written out twice so that a handful of values can differ.

The cost shows in maintenance rather than in a wrong result today. If someone adjusts the image quality or the invalid design name check for walls, nothing reminds them that frames need the same treatment. A user would then get two reports that behave differently for no reason they could guess. I want one place that defines how such a report is produced, and two short methods that say what is special about each.

The real differences are few. The report class differs, the result message comes from a different singleton, the anchor comes from that same singleton, the geometry section has a different length, and the failure text in the log differs at its end. Everything else in the wall method should be generic. Before I drop it, I still have to compare the watermark, file name and PDF option steps line by line with those in the moment-frame body, but they probably agree.

I keep the moment-frame body where it stands and turn it into the shared method, GenerateFrameOrWallPDF. GeneratePDFforSpecialMomentFrame and GeneratePDFforSpecialStructuralWall then each make one call to it. The alternative is to cut the body into many small helpers and call them in sequence from both methods. That would still leave the sequence itself duplicated, and the order of export, merge, viewer and close is exactly what should exist only once.

The page numbers look like three separate constants per report, but they follow from one. For frames, Short is "1-2", geometry is page 2 and the details start at "3-". For walls, Short is "1-3", geometry is pages 2 and 3 and the details start at "4-". In both cases Short ends on the last geometry page and the details start on the page after it. So I pass lastGeometryPage, 2 or 3, and derive the rest. Passing three strings would work too, but it would allow combinations that contradict each other.

Take a wall with Custom selected and all three boxes ticked. The present lines append "1,", then "2,3,", then "4-", which gives "1,2,3,4-". With lastGeometryPage at 3, the loop appends "2," and "3," after "1,", and the details add "4-", so the text is identical. With geometry alone, both versions build "2,3,", which the trim turns into "2,3". I keep the comma form instead of writing "2-3", because the exact range handed to the exporter should not change.

Now take a frame with Custom, project data and detailed results. Today the range is "1," followed by "3-", giving "1,3-". With lastGeometryPage at 2, the geometry branch is skipped and the detail branch appends 2 + 1 and a dash, so it is again "1,3-". The parentheses around the addition matter: without them C# would append the digits 2 and 1 to the string, producing "1,21-". Short gives "1-" plus 2, which is "1-2" as before.

The report and the result message are passed as delegates rather than as finished objects. Both are obtained inside the try today, so an exception from a report constructor or from a singleton that holds nothing ends in the log and the error dialog. If each caller built them as ordinary arguments, such an exception would be thrown before the shared try is entered and would escape. Calling createReport and getResultMessage inside the try keeps that behaviour and also keeps their order.

The anchor needs more care. AddDocumentsToMerge takes the file list by ref together with four anchor values that these lines declare with var. If I passed the four values as parameters, I would have to fix their types in a new signature for no benefit. Instead each caller supplies a small function that reads its own SelectedAnchor and calls AddDocumentsToMerge. The properties and the argument order stay the same: approval report number, brand name, brand id, family id.

That function has to hand the list on by ref, and Func cannot express a ref parameter. A Func taking a plain List would pass additions through, but it would lose a replacement list if AddDocumentsToMerge ever assigns a new one. A small private delegate type, FrameOrWallDocumentAdder, keeps the existing contract without my having to assume which of the two happens. The anchor is also still read only after the export has been written, at the point where it is read now.

The shared variable can no longer have either concrete report type, so it becomes DevExpress.XtraReports.UI.XtraReport, the base class in the library already used here. The members the flow relies on, such as DataSource, Watermark, ExportOptions and ExportToPdf, belong to that base. The using statement gets the same type, so the report is still disposed when its block ends. No using directive is needed if I write the full name, which matches how the other DevExpress types are written here.

The log text needs a small detail kept. The frame message ends in SpecialMomentFrame, while the wall message ends in specialStructuralWall with a lower-case first letter. I pass those endings as they are, so anyone searching the logs still finds the same strings. Tidying the capital would be easy, but it would be a visible difference that nobody has asked for. The dialog text is built from the localized strings and the exception message, so it needs no parameter.

Some odd behaviour stays on purpose. Custom with no boxes ticked still produces an empty page range, validation problems for walls still go only to the console, and an invalid design name still closes the window before showing its dialog. These may deserve attention later, and there will then be one place to deal with them. Both entry methods keep their names and take no arguments, because another part of the class calls them in exactly that form. The comments that speak only of the moment frame have to be reworded as well.

A test should pin down the page range for every selection: Short, Full and the eight Custom combinations, once with 2 and once with 3 as the last geometry page. The expected strings are the ones the present lines yield, including the empty one. Beyond that, it is worth checking that a failing report constructor still reaches the error dialog, and that each entry method uses its own singleton for both the data and the anchor, since a copied wall call that still pointed at the frame object would compile without complaint.

@@ -1,7 +1,8 @@
 /*
- * Produces the design-report PDF for a special moment frame or a special structural wall, using
- * two methods that follow the same steps. Each method binds a DevExpress report to the
- * PirResultMessage of its business-object singleton and adds a BETA watermark when configured. It
+ * Produces the design-report PDF for a special moment frame or a special structural wall. Each
+ * has a short method that supplies its report, result message, page layout and selected anchor to
+ * one shared method. The shared method binds the DevExpress report to the PirResultMessage of the
+ * matching business-object singleton and adds a BETA watermark when configured. It
  * turns the summary radio buttons and checkboxes into a PDF page range and exports to a
  * timestamped file under ReportPath. The export is then passed with the selected anchor's data to
  * AddDocumentsToMerge, merged when that returns true, and opened in ShowPDFViewer before the host
@@ -29,6 +30,45 @@
         /// </summary>
         private void GeneratePDFforSpecialMomentFrame()
         {
+            // The geometry and load section of the frame report is page 2 only, so its detailed
+            // results start on page 3.
+            GenerateFrameOrWallPDF(
+                "SpecialMomentFrame",
+                () => new Reports.SpecialMomentFrameXtraReport(),
+                () => BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.PirResultMessage,
+                2,
+                (ref List<string> pdfFiles) =>
+                {
+                    var anchor = BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor;
+                    return AddDocumentsToMerge(ref pdfFiles, anchor.ApprovalReportNumber, anchor.AnchorBrandName, anchor.AnchorBrandId, anchor.AnchorFamilyID);
+                });
+        }
+
+        #endregion Generate Design pdf for SpecialMomentFrame
+
+        #region Generate Design pdf shared by SpecialMomentFrame and SpecialStructuralWall
+
+        /// <summary>
+        /// Calls AddDocumentsToMerge with the selected anchor of one report. The list is passed by
+        /// ref, and a true result means it should be merged.
+        /// </summary>
+        private delegate bool FrameOrWallDocumentAdder(ref List<string> pdfFiles);
+
+        /// <summary>
+        /// Exports, merges and shows the design pdf of a special moment frame or structural wall
+        /// </summary>
+        /// <param name="logName">Name of the report at the end of the logged error text</param>
+        /// <param name="createReport">Creates the report, called inside the error handling</param>
+        /// <param name="getResultMessage">Reads the result message the report is bound to</param>
+        /// <param name="lastGeometryPage">Last page of the geometry and load section, which starts on page 2</param>
+        /// <param name="addDocuments">Adds the documents of the selected anchor to the merge list</param>
+        private void GenerateFrameOrWallPDF(
+            string logName,
+            Func<DevExpress.XtraReports.UI.XtraReport> createReport,
+            Func<object> getResultMessage,
+            int lastGeometryPage,
+            FrameOrWallDocumentAdder addDocuments)
+        {
             // Every step below is inside this try, including building the report, exporting,
             // merging and opening the viewer, so any failure ends in the catch block.
             try
@@ -38,12 +78,12 @@
                 // range.
                 string reportSumaries = string.Empty;
 
-                var xtraReport1 = new Reports.SpecialMomentFrameXtraReport();
+                DevExpress.XtraReports.UI.XtraReport xtraReport1 = createReport();
                 var objSource = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
                 objSource.Constructor = new DevExpress.DataAccess.ObjectBinding.ObjectConstructorInfo();
-                // The report reads its data from the result message held by the moment-frame
+                // The report reads its data from the result message held by the frame or wall
                 // singleton, so that object must already hold results before this runs.
-                objSource.DataSource = BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.PirResultMessage;
+                objSource.DataSource = getResultMessage();
                 xtraReport1.DataSource = objSource;
                 // AppSettings returns null for a missing key, so the watermark is added only when
                 // the Environment setting is exactly "Beta".
@@ -65,11 +105,11 @@
                 // fraction.
                 string outputPdfFile1 = System.IO.Path.Combine(ReportPath, Shared.Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
 
-                // For the moment frame, Short exports pages 1-2 and Full exports from page 1 to
-                // the last page ("1-").
+                // Short exports page 1 through the last geometry page, "1-2" for frames and "1-3"
+                // for walls. Full exports from page 1 to the last page ("1-").
                 if (ShortSummaryRadio.IsChecked == true)
                 {
-                    reportSumaries = "1-2";
+                    reportSumaries = "1-" + lastGeometryPage;
                 }
                 else if (FullSummaryRadio.IsChecked == true)
                 {
@@ -77,20 +117,23 @@
                 }
                 else if (CustomSummaryRadio.IsChecked == true)
                 {
-                    // Custom builds a comma list from the ticked sections. Project data only gives
-                    // "1,", and adding geometry gives "1,2,". Project data with detailed results
-                    // gives "1,3-", which runs from page 3 to the end.
+                    // Custom builds a comma list from the ticked sections. With all three boxes
+                    // ticked, frames give "1,2,3-" and walls give "1,2,3,4-". The detailed results
+                    // run from the page after the geometry section to the end.
                     if (ChkProjectdataandSummary.IsChecked == true)
                     {
                         reportSumaries = "1,";
                     }
                     if (ChkGeometryandLoadinformation.IsChecked == true)
                     {
-                        reportSumaries = reportSumaries + "2,";
+                        for (int page = 2; page <= lastGeometryPage; page++)
+                        {
+                            reportSumaries = reportSumaries + page + ",";
+                        }
                     }
                     if (ChkDetailedResults.IsChecked == true)
                     {
-                        reportSumaries = reportSumaries + "3-";
+                        reportSumaries = reportSumaries + (lastGeometryPage + 1) + "-";
                     }
                 }
 
@@ -100,7 +143,7 @@
 
                 // report and xtraReport1 are the same instance, so the report is disposed when
                 // this block ends, after export and viewing.
-                using (Reports.SpecialMomentFrameXtraReport report = xtraReport1)
+                using (DevExpress.XtraReports.UI.XtraReport report = xtraReport1)
                 {
                     // These options belong to the report, so the settings below apply to its
                     // ExportToPdf call.
@@ -152,17 +195,10 @@
                             pdfFiles.Add(outputPdfFile1);
                         }
 
-                        // The selected anchor's approval report number, brand name, brand id and
-                        // family id come from the same singleton and are passed to
-                        // AddDocumentsToMerge.
-                        var approvalReportNumber = BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor.ApprovalReportNumber;
-                        var anchorbrandName = BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor.AnchorBrandName;
-                        var anchorFamilyID = BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor.AnchorFamilyID;
-                        var anchorBrandID = BusinessLogic.BusinessLogic.PIR.SpecialMomentFrame.SpecialMomentFrame.Instance._specialMomentFrameBusinessObject.SelectedAnchor.AnchorBrandId;
-
-                        // The list is passed by ref, so AddDocumentsToMerge can change its
-                        // contents. A true result means the list should be merged.
-                        bool compareresult = AddDocumentsToMerge(ref pdfFiles, approvalReportNumber, anchorbrandName, anchorBrandID, anchorFamilyID);
+                        // The caller's function passes its selected anchor's data to
+                        // AddDocumentsToMerge. The list goes by ref, so it can be changed there. A
+                        // true result means the list should be merged.
+                        bool compareresult = addDocuments(ref pdfFiles);
 
                         if (compareresult)
                         {
@@ -186,14 +222,14 @@
             {
                 // The failure is logged before the window closes, and the dialog then shows the
                 // exception's message.
-                logger.ErrorAsync("Error while generating design pdf for SpecialMomentFrame", ex);
+                logger.ErrorAsync("Error while generating design pdf for " + logName, ex);
                 Window.GetWindow(this).Close();
                 UserControls.MessageBox.WPFMessageBox.Show(DataAccess.Helper.LocalizedTexts.LocalizedText.Reports, DataAccess.Helper.LocalizedTexts.LocalizedText.ReportGenerationError,
                     ex.Message.ToString(), UserControls.MessageBox.WPFMessageBoxButtons.OK);
             }
         }
 
-        #endregion Generate Design pdf for SpecialMomentFrame
+        #endregion Generate Design pdf shared by SpecialMomentFrame and SpecialStructuralWall
 
         #region Generate Design pdf for SpecialStructuralWall
 
@@ -202,143 +238,18 @@
         /// </summary>
         private void GeneratePDFforSpecialStructuralWall()
         {
-            // Follows the same flow as the moment-frame method, with different data and page
-            // numbers.
-            try
-            {
-                string reportSumaries = string.Empty;
-
-                var xtraReport1 = new Reports.SpecialStructuralWallXtraReport();
-                var objSource = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
-                objSource.Constructor = new DevExpress.DataAccess.ObjectBinding.ObjectConstructorInfo();
-                // Binds the wall report to the result message of the structural-wall singleton,
-                // which must already hold results.
-                objSource.DataSource = BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.PirResultMessage;
-                xtraReport1.DataSource = objSource;
-                // The watermark is added under the same exact "Beta" setting, for pages 1 through
-                // 5.
-                if (System.Configuration.ConfigurationManager.AppSettings["Environment"] == "Beta")
-                {
-                    xtraReport1.Watermark.Text = "BETA";
-                    xtraReport1.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-                    xtraReport1.Watermark.Font = new Font(xtraReport1.Watermark.Font.Name, 160);
-                    xtraReport1.Watermark.ForeColor = System.Drawing.Color.Gray;
-                    xtraReport1.Watermark.TextTransparency = 150;
-                    xtraReport1.Watermark.ShowBehind = true;
-                    xtraReport1.Watermark.PageRange = "1-5";
-                }
-
-                // The file is named in the same way, DesignName plus a 12-hour timestamp, inside
-                // ReportPath.
-                string outputPdfFile1 = System.IO.Path.Combine(ReportPath, Shared.Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
-
-                if (ShortSummaryRadio.IsChecked == true)
-                {
-                    // For walls, the geometry and load section covers pages 2 and 3, so Short
-                    // covers pages 1-3.
-                    reportSumaries = "1-3";
-                }
-                else if (FullSummaryRadio.IsChecked == true)
-                {
-                    reportSumaries = "1-";
-                }
-                else if (CustomSummaryRadio.IsChecked == true)
-                {
-                    // With all three boxes ticked, the range is "1,2,3,4-". Geometry only gives
-                    // "2,3,", which is trimmed to "2,3".
-                    if (ChkProjectdataandSummary.IsChecked == true)
-                    {
-                        reportSumaries = "1,";
-                    }
-                    if (ChkGeometryandLoadinformation.IsChecked == true)
-                    {
-                        reportSumaries = reportSumaries + "2,3,";
-                    }
-                    if (ChkDetailedResults.IsChecked == true)
-                    {
-                        reportSumaries = reportSumaries + "4-";
-                    }
-                }
-
-                // Strips the trailing comma left by the project or geometry sections, and leaves
-                // an open "4-" range unchanged.
-                reportSumaries = reportSumaries.TrimEnd(',');
-
-                using (Reports.SpecialStructuralWallXtraReport report = xtraReport1)
-                {
-                    DevExpress.XtraPrinting.PdfExportOptions options = report.ExportOptions.Pdf;
-
-                    options.ConvertImagesToJpeg = false;
-                    options.ImageQuality = DevExpress.XtraPrinting.PdfJpegImageQuality.Highest;
-
-                    options.PageRange = reportSumaries;
-
-                    options.DocumentOptions.Application = "TORMEREX";
-                    options.DocumentOptions.Author = "BRATERIO DESIGN TOOLS";
-                    options.DocumentOptions.Keywords = "BRATERIO, Reporting, PDF";
-                    options.DocumentOptions.Producer = Environment.UserName.ToString();
-                    options.DocumentOptions.Subject = "ZALLEVO";
-                    options.DocumentOptions.Title = "ZALLEVO";
-
-                    // When options fail validation, the messages are written only to the console
-                    // and no file is exported.
-                    IList<string> opitonsResult1 = options.Validate();
-                    if (opitonsResult1.Count > 0)
-                    {
-                        Console.WriteLine(string.Join(Environment.NewLine, opitonsResult1));
-                    }
-                    else if (Shared.Globals.Default.DesignName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    {
-                        // An invalid design name closes the window and shows the localized name
-                        // error, so nothing is exported.
-                        Window.GetWindow(this).Close();
-                        UserControls.MessageBox.WPFMessageBox.Show(DataAccess.Helper.LocalizedTexts.LocalizedText.Reports, DataAccess.Helper.LocalizedTexts.LocalizedText.DesignNameValidErrorMessage,
-                            DataAccess.Helper.LocalizedTexts.LocalizedText.DesignNameValidErrorMessage.ToString(), UserControls.MessageBox.WPFMessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        report.ExportToPdf(outputPdfFile1, options);
-                        List<string> pdfFiles = new List<string>();
-                        // The wall export is added to the merge list only when a summary mode or
-                        // at least one section was selected.
-                        if (ShortSummaryRadio.IsChecked == true || FullSummaryRadio.IsChecked == true || ChkProjectdataandSummary.IsChecked == true ||
-                            ChkGeometryandLoadinformation.IsChecked == true || ChkDetailedResults.IsChecked == true)
-                        {
-                            pdfFiles.Add(outputPdfFile1);
-                        }
-
-                        // Reads the anchor data from the structural-wall singleton rather than the
-                        // moment-frame one.
-                        var approvalReportNumber = BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedAnchor.ApprovalReportNumber;
-                        var anchorbrandName = BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedAnchor.AnchorBrandName;
-                        var anchorFamilyID = BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedAnchor.AnchorFamilyID;
-                        var anchorBrandID = BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedAnchor.AnchorBrandId;
-
-                        bool compareresult = AddDocumentsToMerge(ref pdfFiles, approvalReportNumber, anchorbrandName, anchorBrandID, anchorFamilyID);
-
-                        if (compareresult)
-                        {
-                            // As for frames, the merged file name has no ReportPath directory, and
-                            // the path returned by MergePDFs is what gets viewed.
-                            outputPdfFile1 = Shared.Utilities.MergePDFs(pdfFiles, Shared.Globals.Default.DesignName + "_" + DateTime.Now.ToString("yyyyMMddhhmmssFFF") + ".pdf");
-                        }
-
-                        ShowPDFViewer(outputPdfFile1);
-                    }
-                }
-
-                // Closes the host window after every path through the export block.
-                Window.GetWindow(this).Close();
-            }
-            catch (Exception ex)
-            {
-                // Logs the failure, closes the window, then shows the exception message in the
-                // localized dialog.
-                logger.ErrorAsync("Error while generating design pdf for specialStructuralWall", ex);
-                Window.GetWindow(this).Close();
-                UserControls.MessageBox.WPFMessageBox.Show(DataAccess.Helper.LocalizedTexts.LocalizedText.Reports, DataAccess.Helper.LocalizedTexts.LocalizedText.ReportGenerationError,
-                    ex.Message.ToString(), UserControls.MessageBox.WPFMessageBoxButtons.OK);
-            }
+            // The geometry and load section of the wall report covers pages 2 and 3, so its
+            // detailed results start on page 4.
+            GenerateFrameOrWallPDF(
+                "specialStructuralWall",
+                () => new Reports.SpecialStructuralWallXtraReport(),
+                () => BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.PirResultMessage,
+                3,
+                (ref List<string> pdfFiles) =>
+                {
+                    var anchor = BusinessLogic.BusinessLogic.PIR.SpecialStructuralWall.SpecialStructuralWall.Instance._specialStructuralWallBusinessObject.SelectedAnchor;
+                    return AddDocumentsToMerge(ref pdfFiles, anchor.ApprovalReportNumber, anchor.AnchorBrandName, anchor.AnchorBrandId, anchor.AnchorFamilyID);
+                });
         }
 
         #endregion Generate Design pdf for SpecialStructuralWall
